PrintAll in the receipts widget only queries the tendering service when fewer rows are loaded than the default page size. A process with a full first page of receipts therefore gets nothing more, and the printed list can stop at that page. Let the code that sets up the widget ask for the complete list, so that PrintAll also reloads when a full page is already loaded. Once that list is in the model, the "see more" control should be hidden. Widgets that do not ask for this must behave exactly as they do today.

PrintAll guards all its work with one condition: Model.Receipts must not be null, and its ChildNodesCount must be below DEFAULT_GRID_PAGE_SIZE. When the count reaches the page size, the method neither queries the service nor rebuilds the elements. That is odd for a method with this name, because a full page is exactly the case in which further receipts may exist. A short page, by contrast, probably holds everything already, yet it is the only case that triggers a reload.

I could simply drop the count check or turn it round, but then every widget would change. A widget with a full page would start making a service call it does not make today, and its view would be rebuilt with a longer list. Nothing in the code says that every page wants that, so I prefer an opt-in. The default stays false, and a controller on which nobody sets the option takes the same decision as now.

For the shape of the option I choose a public property, LoadCompleteListOnPrint, and leave the signature of PrintAll alone. An optional parameter looks lighter, but if PrintAll() is used anywhere inside an expression tree, a call that relies on an optional argument would no longer compile there. The model creators build this controller with a plain new WidgetReceiptsController(), so setting a property on the instance fits the way the widget is already put together. That construction also compiles unchanged. If PrintAll runs on an instance built somewhere else, that place has to set the property too.

The reload decision moves into a small protected method, IsReceiptsReloadNeeded, while the null check on Receipts stays in PrintAll and still runs first. Take a page size of 10. With 4 rows loaded, the present condition is true and the service is queried; the new method returns true for the same reason, whatever the option says. With 10 rows loaded, the present condition is false and nothing happens. Under the new lines that remains so with the option off, but with it on the method returns true and the query is made.

The "see more" control needs attention as well. Today OnAfterInitializeElements hides it only if Receipts has no value or holds zero items. After a complete reload it would still be offered, although there is nothing further to see. I therefore keep a private flag, _completeListLoaded, and add it as a third reason to hide the control. PrintAll rebuilds the elements after the reload, and OnAfterInitializeElements probably runs as part of that rebuild; this order is worth confirming, since the flag only has an effect if it does.

The flag is set right beside the assignment to Model.Receipts.Value, inside the check for a non-empty result. If the service returns null or no rows, the receipts already in the model stay and the flag is not touched, so a list that was never completed keeps its "see more" control. The flag takes the value of the option, which means that an ordinary reload of a short page never hides the control. When the complete list is already loaded and is at least a page long, a second PrintAll on the same controller finds the flag set and does not query again.

One assumption still has to be checked against the service. The file's header says the query carries the PPI and the buyer flag, which suggests that no row limit is sent. If the service applies a limit of its own, the result would not be complete and hiding the control would be wrong. The grid should also be checked to show more than one page of rows once the model holds them.

A test should pin down the default first: 10 rows with a page size of 10 and the option off means no service call and no rebuild. With the option on and 25 receipts returned, the model should hold 25 and the control should be hidden. With the option on and an empty result, the 10 rows and the control should both remain.

@@ -1,7 +1,9 @@
 /*
  * Customizes a generated receipts widget controller. It styles the widget title, hides the "see
- * more" control when there are no receipts, and can reload the receipt list from the tendering
- * service. PrintAll queries the service with the model's PPI and buyer flag, replaces the model's
+ * more" control when there are no receipts or when the complete list has been loaded, and can
+ * reload the receipt list from the tendering service. By default only a list shorter than a page is
+ * reloaded; LoadCompleteListOnPrint extends that to a list that already fills a page.
+ * PrintAll queries the service with the model's PPI and buyer flag, replaces the model's
  * receipts only when results come back, then calls InitializeElements so the view is rebuilt. Two
  * label translators turn event and document type values into translation keys, with the raw value
  * as fallback, and the view link text joins a fixed sentence with the document reference.
@@ -28,6 +30,13 @@
     public class WidgetReceiptsController : WidgetReceiptsControllerGenerated {
         protected const string WIDGET_TITLE_FORMAT_CSS = "img_format";
         protected const string WIDGET_TITLE_ICON_CSS = "img_receipt";
+
+        // True once PrintAll has stored a result that was requested as the complete list.
+        private bool _completeListLoaded = false;
+
+        // When set, PrintAll also reloads the receipts if a full page is already loaded, and the
+        // "see more" control is hidden once the complete list is in the model. Off by default.
+        public bool LoadCompleteListOnPrint { get; set; }
         
         public override void InitializeWidgetRepliesContainerReceiptsElement() {
 
@@ -37,19 +46,35 @@
 
         public override void OnAfterInitializeElements() {
 
-            // The control is hidden both when receipts were never set and when the set holds zero
-            // items.
-            if (this.Model.Receipts.HasValue == false || (this.Model.Receipts.HasValue && (this.Model.Receipts.Value.Count() == 0))) {
+            // The control is hidden when receipts were never set, when the set holds zero items,
+            // and when the complete list is loaded, because there is nothing more to see then.
+            if (this.Model.Receipts.HasValue == false
+                || (this.Model.Receipts.HasValue && (this.Model.Receipts.Value.Count() == 0))
+                || this._completeListLoaded) {
                 this._divWidgetRepliesContainerSumReceipts.SeeMore.IsVisible = new BooleanValueWrapper(false);
             }
         }
 
+        // Tells PrintAll whether the receipts in the model have to be fetched again. Receipts must
+        // not be null here.
+        protected virtual bool IsReceiptsReloadNeeded() {
+
+            // A list shorter than the default page size is always reloaded.
+            if (this.Model.Receipts.ChildNodesCount < this.DEFAULT_GRID_PAGE_SIZE) {
+                return true;
+            }
+
+            // A full page may be only the start of the list. It is reloaded on request, unless the
+            // complete list is already there.
+            return this.LoadCompleteListOnPrint && this._completeListLoaded == false;
+        }
+
         public void PrintAll() {
 
-            // Fetching happens only when fewer rows are loaded than the default page size. For
-            // example, with a page size of 10 and 10 rows loaded, nothing is fetched or rebuilt.
+            // For example, with a page size of 10 and 10 rows loaded, nothing is fetched or rebuilt
+            // unless LoadCompleteListOnPrint is set.
             // When Receipts is null the method does nothing at all.
-            if (this.Model.Receipts != null && this.Model.Receipts.ChildNodesCount < this.DEFAULT_GRID_PAGE_SIZE) {
+            if (this.Model.Receipts != null && this.IsReceiptsReloadNeeded()) {
                 // The using block disposes the service client once the search and transform
                 // finish.
                 using (TenderingServiceClient tenderingClient = new TenderingServiceClient()) {
@@ -67,6 +92,8 @@
                     // blanking the list.
                     if (newAuditLogModel != null && newAuditLogModel.Count() > 0) {
                         this.Model.Receipts.Value = newAuditLogModel;
+                        // An ordinary reload of a short page does not count as the complete list.
+                        this._completeListLoaded = this.LoadCompleteListOnPrint;
                     }
                 }
                 // Runs even when no new receipts were stored, so the elements are rebuilt from
